A status-effect icon shows its remaining turns as a plain number, and that number looks the same with five turns left as with one. Players get no hint that a buff or debuff is about to run out, which is when they need to decide whether to renew it. Make the number blink in a warning colour while the effect is on its last turn, including effects that start with a single turn. Renewed, extended, ended or uncounted effects must go back to the normal colour. Designers should be able to adjust the threshold, colour and blink speed in the inspector.

The icon already knows how many turns are left, in mTurnNum, but it does nothing with how close that count is to the end. NumAnimation only separates -1, where it returns, from everything else. A count of 5 and a count of 1 take the same path, so the player has to read every small number on the panel to find the effect that is about to drop. The data is there and only the presentation is missing.

I want the warning to be a function of the state the icon already keeps. It applies when the icon is active, the count is above 0, and the count is at or below a threshold that defaults to 1. The lower bound matters because two values are special: -1 stands for no counted duration and 0 for a countdown that has ended. A bare test for "at most 1" would flag both, and an uncounted effect would then warn for its whole life.

Take a count of 3 with the default threshold. WarningUpdate evaluates 3 > 0 and 3 <= 1, gets false, and gives the number its own colour. With a count of 1 it evaluates 1 > 0 and 1 <= 1, gets true, and the number takes the warning colour at once. Today NumAnimation sees only that neither 3 nor 1 equals -1 and treats them alike. For -1 the new condition fails on its lower bound, and so it does for 0.

The natural place to re-evaluate is the top of NumAnimation, because it is the step that refreshes the number after the count changes. It has to come before the early return for -1. If it came after, an effect renewed from one turn to an uncounted duration would leave NumAnimation before the warning was cleared, and the number would go on blinking. The methods that alter the count should all pass through NumAnimation. Callers extend effects through AddTurnNum, so that is the one I would check first.

The branch of Set that refreshes an icon already showing the same effect needs a change of order. Today it calls NumAnimation and IconUpdate first, and only then sets mIsActive to true and mHideCnt to 0. If the same effect is applied again while its old icon is waiting out the hide countdown, mIsActive is still false when NumAnimation runs. The warning would be judged against an inactive icon and stay off even for a renewal of one turn. Moving the two assignments ahead of the calls fixes that, and the branch leaves the same two values behind as before.

The branch that fills a free icon needs its own call, placed after mHideCnt is cleared at the end of Set. It does two jobs. An effect that arrives with a single turn warns from the start, which is right because it really is on its last turn. A reused icon object also drops whatever colour the previous effect left on the number. An icon switched off in the middle of a blink could otherwise come back with the warning colour on an effect with many turns left.

Reset needs a call as well. An effect removed early may still have a count of 1, and the slow path gives the icon a hide countdown before it disappears. Blinking through that time would tell the player the effect is still running. Re-evaluating straight after mIsActive becomes false turns the warning off, since the condition requires an active icon. For the fast path the call costs nothing that matters.

For the blink I considered fading the icon sprite itself, which would be more striking. The icon plays an entry animation, though, and that clip probably moves or fades parts of the same hierarchy. If my code also wrote the sprite's transparency, the two could fight, or I could save a value from before the animation and put back the wrong one. Changing only the number's colour touches a single property of a single label and stays next to the information it is about.

Another option is a new animation clip played by name. That depends on an asset which would have to exist on every icon prefab, and a missing clip would silently give no warning. A few frames of counting in Update need no asset. They also match the way the hide countdown works, which decrements a frame counter in Update. The blink therefore runs at the same frame-based pace as the rest of the icon's behaviour.

The blink state is small. mWarnCnt counts frames since the last colour change, and on reaching warnBlinkFrame it goes back to 0 and the colour flips. With the default of 20, the twentieth Update after the warning starts shows the normal colour and the fortieth shows the warning colour again. WarningUpdate sets the counter to 0 and starts from the warning colour, so every change of the count gives a clean start. A blink length of 0 or less skips the block and leaves a steady warning colour, a reasonable choice for someone who dislikes flicker.

The number's normal colour must come from the label and not from a constant, because the designer chose it on the prefab. SetNumColor saves it the first time it runs, before it writes anything, and a flag keeps a later call from saving the warning colour by mistake. I also copy the label's own alpha into the warning colour, so a slightly transparent number does not turn opaque on every other phase. One thing still has to be checked: if the number's own animation clip writes the label colour, it would override mine while it plays.

The settings are public fields, because the visual parts above them, such as sprFrame, are already exposed that way. Unity uses the field initialisers for prefabs saved before the fields existed, so existing icons get the warning without being opened. A threshold of 0 switches the feature off, since no count is both above 0 and at most 0. A threshold of 2 warns over the last two turns.

A renewal walks through most of this. Suppose an active icon is at 1 and blinking, and the same effect is set again with 4 turns. NumAnimation runs with mIsActive true and mTurnNum 4, the condition fails on 4 <= 1, mIsWarn becomes false and the label gets its saved colour back. Update then skips the blink block because mIsWarn is false. Had the renewal carried 1 turn, the warning would simply restart from its first phase.

A test should pin the condition at -1, 0, 1 and 2 with the default threshold, where only 1 warns. It should also cover a one-turn effect on a free icon, a one-turn renewal of an icon that is being hidden, and an early Reset at one turn, after which the number must hold its normal colour. The last case worth having is reuse: stop an icon during the warning phase, fill it with a five-turn effect, and check that the colour is the label's original one and not the warning colour.

@@ -3,7 +3,8 @@
  * panel position, and plays the side's entry animation. UpdateTurn counts turns down. Reset, a
  * turn count reaching zero, and BattleNext all disable the slot in GameResData. Update slides the
  * icon 8 units per frame toward its position. After a 30-frame hide countdown it deactivates the
- * icon and has the controller shift the icons behind it.
+ * icon and has the controller shift the icons behind it. While a counted effect is on its last
+ * turns, Update also blinks the turn number in a warning colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
 	public GameObject gobjLv;
 	public UISprite sprFrame;
 
+	/// <summary>
+	/// The turn number warns while this many turns or fewer are left; 0 turns the warning off.
+	/// </summary>
+	public int warnTurnNum = 1;
+	/// <summary>
+	/// Colour of the turn number during the warning. The label keeps its own alpha.
+	/// </summary>
+	public Color warnNumColor = new Color(1f, 0.3f, 0.2f);
+	/// <summary>
+	/// Frames between two colour changes of the blink; 0 or less keeps the warning colour steady.
+	/// </summary>
+	public int warnBlinkFrame = 20;
+
+	private bool mIsWarn = false;
+	private bool mIsWarnColor = false;
+	/// <summary>
+	/// Frames since the last colour change of the blink.
+	/// </summary>
+	int mWarnCnt = 0;
+	/// <summary>
+	/// The label's own colour, saved before the warning first writes to it.
+	/// </summary>
+	Color mNumColor;
+	private bool mIsNumColorSaved = false;
+
 	private bool mIsEnable = false;
     private bool mIsActive = false;
 	private bool mIsPlayer;
@@ -75,10 +101,12 @@
 			}
 
 			SetEffectLv (nowLv);
+			// The icon may be waiting to hide, so it is made active again before NumAnimation
+			// decides whether the expiry warning applies.
+			mIsActive = true;
+			mHideCnt = 0;
 			NumAnimation();
 			IconUpdate(data);
-			mIsActive = true;
-			mHideCnt = 0;
 			return;
 		}
 		
@@ -140,12 +168,17 @@
 		SetEffectTurn(data);
 		
 		mHideCnt = 0;
+
+		// Also clears a warning colour left over from the effect shown here before.
+		WarningUpdate();
 	}
 
 	public void Reset(bool resetFast)
 	{
 		//無効設定して
 		mIsActive = false;
+		// An effect removed early must not keep warning while its icon waits to hide.
+		WarningUpdate();
 		if (mIsPlayer)
 		{
 			GameResData.playerPartyEffect[mId].enable = false;
@@ -255,6 +288,17 @@
 			}
 		}
 
+		// The number alternates between the warning colour and its own, warnBlinkFrame frames each.
+		if (mIsWarn && warnBlinkFrame > 0)
+		{
+			mWarnCnt++;
+			if (mWarnCnt >= warnBlinkFrame)
+			{
+				mWarnCnt = 0;
+				SetNumColor(!mIsWarnColor);
+			}
+		}
+
 		if (mHideCnt > 0)
 		{
 			mHideCnt--;
@@ -324,8 +368,41 @@
 		Utility.Log("SetIcon : " + sprIcon.spriteName +  "  type : " + data.data.type + " id : " + id + " param : "+ atkParam + " eType : " + data.data.effectType );
 	}
 
+	//残りターンに合わせて警告表示を更新
+	void WarningUpdate()
+	{
+		// Counts of -1 (no counted duration) and 0 (ended) never warn.
+		mIsWarn = mIsActive && mTurnNum > 0 && mTurnNum <= warnTurnNum;
+		mWarnCnt = 0;
+		SetNumColor(mIsWarn);
+	}
+
+	void SetNumColor(bool isWarnColor)
+	{
+		UILabel num = gobjNumber.GetComponent<UILabel>();
+
+		if (!mIsNumColorSaved)
+		{
+			mNumColor = num.color;
+			mIsNumColorSaved = true;
+		}
+
+		mIsWarnColor = isWarnColor;
+		if (isWarnColor)
+		{
+			Color warnColor = warnNumColor;
+			warnColor.a = mNumColor.a;
+			num.color = warnColor;
+		}else{
+			num.color = mNumColor;
+		}
+	}
+
 	void NumAnimation()
 	{
+		// Runs before the -1 check so that a change to an uncounted duration ends the warning.
+		WarningUpdate();
+
 		if (mTurnNum == -1)
 		{
 			return;
